A developer's local platform is assumed to serve its API, web pages and storage from one port. When the web front end or the object storage runs on a port of its own, the app refuses the links and pre-signed URLs that this platform hands out, so downloads and consent pages can't be exercised locally. Let a developer endpoint have separate web and storage ports. Storage alone on its port covers that whole origin; on a shared port it stays under /storage/. Endpoints given by a single port, and the fixture, must behave as now.

Today both local endpoints go through Local, which builds a single origin from one port, passes it as both the API base and the web origin, and puts storage at storage/ beneath it. That is right for the stand-in, whose comment says its storage is its own origin under /storage/. For a developer's platform it is only an assumption. A front-end dev server and an object store usually listen on their own ports, and Dev has no way to say so, although the constructor already takes the API base, the web address and the storage address separately.

The effect shows in the two checks that depend on those addresses. With Dev(8090), AllowsPageLink("http://127.0.0.1:3000/consent") is false because the web origin is port 8090, and AllowsStorageUrl("http://127.0.0.1:9000/games/a.zip") is false because both the port and the path differ. The callers take that seriously: the enrollment view turns a refused page link into null, and the API client throws a PlatformException with invalid_response for a refused storage URL. So a split local platform fails even though its answers are fine.

I give Dev two optional ports, one for web and one for storage, each falling back to the API port. With Dev(8090, webPort: 3000, storagePort: 9000), both example URLs are accepted, while the API base stays at port 8090. I prefer this to letting the checks accept any loopback port for developers: the endpoint is meant to state where things are, and a wrong port in a platform's answer should still show up during development. A second factory would also work, but it would describe the same kind of endpoint twice, and optional parameters leave the existing call Dev(localPort) compiling as it is.

The storage path needs a rule. A store alone on its port has no reason to sit under /storage/, so there the whole origin counts as storage. When it shares a port with the API or the web pages, the root would take in every API route or page as a storage URL, so the storage/ prefix has to remain. I decide this by comparing origins with SameOrigin, not by asking whether a storage port was passed. That way Dev(8090, storagePort: 8090) means exactly what Dev(8090) means, and Dev(8090, 3000, 3000) puts storage at port 3000 under /storage/.

Fixture passes its API port for all three roles, so it lands in the shared case and keeps its /storage/ prefix; its WebSocket port stays unused. Dev with one port does the same, so the API base, web origin and storage address come out as before, and the fixture and developer flags are still set from isFixture. The comments on the page and storage checks should say that these places can differ from the API's. The command line still passes only one port to Dev, so offering the new ports there is a separate step in the player options.

A test should pin down four cases: one port only, web split off, storage split off, and web and storage together on a second port. For each it should check one accepted and one refused URL. The most useful refusals are a page on the API port once web has moved, and a URL outside /storage/ on a shared port. A storage URL on the API port after storage has moved should be refused too, since the new address replaces the old one and does not add to it.

@@ -20,16 +20,29 @@
 
     /// <summary>The local platform stand-in (stubs/PlatformFixture). Its storage is its own origin under <c>/storage/</c>.
     /// <paramref name="wsPort"/> is the stand-in's WebSocket port, which the app does not use.</summary>
-    public static PlatformEndpoint Fixture(int apiPort, int wsPort) => Local(apiPort, isFixture: true);
+    public static PlatformEndpoint Fixture(int apiPort, int wsPort) => Local(apiPort, apiPort, apiPort, isFixture: true);
 
-    /// <summary>A developer's local platform.</summary>
-    public static PlatformEndpoint Dev(int port) => Local(port, isFixture: false);
+    /// <summary>A developer's local platform, with its API on <paramref name="port"/>. Its web pages and its storage are on
+    /// that port too, unless <paramref name="webPort"/> or <paramref name="storagePort"/> gives them another one.</summary>
+    public static PlatformEndpoint Dev(int port, int? webPort = null, int? storagePort = null) =>
+        Local(port, webPort ?? port, storagePort ?? port, isFixture: false);
 
-    private static PlatformEndpoint Local(int port, bool isFixture)
+    private static PlatformEndpoint Local(int apiPort, int webPort, int storagePort, bool isFixture)
     {
-        var origin = new Uri($"http://127.0.0.1:{port}/");
-        return new(origin, origin, new Uri(origin, "storage/"), isFixture, !isFixture);
+        var api = LocalOrigin(apiPort);
+        var web = LocalOrigin(webPort);
+        var storage = LocalOrigin(storagePort);
+
+        // Storage alone on its port is the whole origin. On a shared port only the part under /storage/ belongs to it.
+        if (SameOrigin(storage, api) || SameOrigin(storage, web))
+        {
+            storage = new Uri(storage, "storage/");
+        }
+
+        return new(api, web, storage, isFixture, !isFixture);
     }
+
+    private static Uri LocalOrigin(int port) => new($"http://127.0.0.1:{port}/");
 
     public Uri ApiBase { get; }
 
@@ -37,13 +50,15 @@
 
     public bool IsDev { get; }
 
-    /// <summary>A page of the platform's own web origin (consent documents, contact).</summary>
+    /// <summary>A page of the platform's own web origin (consent documents, contact).
+    /// A developer's platform can have it on another port than the API.</summary>
     public bool AllowsPageLink(string url) => Parse(url) is { } uri && SameOrigin(uri, _web);
 
     /// <summary>An external game download page: https, default port, no user info.</summary>
     public bool AllowsGameLink(string url) => Parse(url) is { } uri && uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort && uri.Host.Length > 0;
 
-    /// <summary>A pre-signed URL on the platform's storage.</summary>
+    /// <summary>A pre-signed URL on the platform's storage: anywhere on an origin of its own,
+    /// or under the storage path of an origin it shares.</summary>
     public bool AllowsStorageUrl(string url) =>
         Parse(url) is { } uri && SameOrigin(uri, _storage) && uri.AbsolutePath.StartsWith(_storage.AbsolutePath, StringComparison.Ordinal);
 
